A request that updates or deletes a resource has no direct way to say which version it was based on, so a change made by someone else in the meantime can be overwritten silently. Let a caller supply the entity tag it last read, quoted or bare, and have writes go out conditional on it. Requests without a tag, and reads, should stay as they are.

The only conditional request this class builds by itself is for the order feed: a nonblank feed cursor becomes If-None-Match, unless that header is already present. Nothing comparable exists for writes. Someone who wants If-Match has to go through the Headers dictionary, the way Prefer is set for asynchronous posts, and get the entity tag syntax right by hand. That is easy to get wrong, because a tag may come straight from a response with its quotes or from a stored version value without them.

I want a nullable property next to AuthorizationToken that holds the tag as a plain string, turned into a header when the message is built. That suits a class whose values are used again for every attempt. Reusing the feed's wrapping as it stands is not enough: it always adds quotes, which is right for a bare cursor, but a tag of "v7" that already has its quotes would become ""v7"" and the EntityTagHeaderValue constructor would reject it with a FormatException. So I let EntityTagHeaderValue.TryParse have the first go and add quotes only when it fails. The feed code keeps its own rule, since changing how cursors are read is a separate matter.

With Method set to PUT and the tag given as v7, today there is nowhere to put the value and no If-Match is generated here; afterwards the message carries If-Match: "v7". Giving "v7" with its quotes produces the same header, not a doubled one. A tag of * parses as the wildcard and goes out unquoted, which means the resource must exist in some version.

GET and HEAD ignore the tag, so a feed read never gains an If-Match beside its If-None-Match. A null or blank tag adds nothing, which keeps every current caller's request the same. An If-Match already on the message wins, mirroring the feed's treatment of If-None-Match. A weak tag such as W/"v7" is sent unchanged; If-Match uses strong comparison, so a conforming server will refuse it, and I prefer that to quietly turning it into a strong tag. Text that is not a single valid tag even after quoting still throws a FormatException, which is better than dropping the condition and writing unconditionally.

Retries deserve a thought. The executor replays some methods, so a write that succeeded but whose response was lost may come back as 412 on the next attempt. That is inherent to conditional writes, and the caller should read the resource again before deciding; I still have to check how the client surfaces a 412. Tests should pin the bare, quoted, weak and wildcard forms on PUT, a DELETE without a body, the absence of If-Match on GET and HEAD, the blank tag, the precedence of an explicit header, and that two messages built from the same data carry the same condition.

@@ -23,6 +23,12 @@
     internal Dictionary<string, string> Headers { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
     internal string? AuthorizationToken { get; set; }
+    /// <summary>
+    /// Entity tag the caller last read, sent as If-Match so that a write only applies to that
+    /// version. It may be bare (v7), quoted ("v7"), weak (W/"v7") or the wildcard *.
+    /// GET and HEAD ignore it, and an If-Match entry in <see cref="Headers"/> wins over it.
+    /// </summary>
+    internal string? ExpectedEntityTag { get; set; }
 
     internal HttpRequestMessage CreateRequest()
     {
@@ -64,6 +70,26 @@
         // Example: GET /api/v1/orders/changes?cursor=abc sends If-None-Match: "abc".
         if (!string.IsNullOrWhiteSpace(feedCursor) && !request.Headers.Contains("If-None-Match"))
             request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue($"\"{feedCursor}\""));
+        // A write can be tied to the version the caller last read, unless the caller already
+        // set If-Match.
+        var isRead = Method == HttpMethod.Get || Method == HttpMethod.Head;
+        // Example: PUT with the tag v7 sends If-Match: "v7".
+        if (!isRead && !string.IsNullOrWhiteSpace(ExpectedEntityTag) &&
+            !request.Headers.Contains("If-Match"))
+            request.Headers.IfMatch.Add(ParseEntityTag(ExpectedEntityTag!));
         return request;
     }
+
+    /// <summary>
+    /// Reads a tag that is already in header form as it is, and puts quotes around a bare one.
+    /// Throws <see cref="FormatException"/> when the quoted text is still not a valid tag, so a
+    /// write never goes out without the condition the caller asked for.
+    /// </summary>
+    private static EntityTagHeaderValue ParseEntityTag(string value)
+    {
+        var tag = value.Trim();
+        if (EntityTagHeaderValue.TryParse(tag, out var parsed))
+            return parsed;
+        return new EntityTagHeaderValue($"\"{tag}\"");
+    }
 }
